The order tests only ever work with an order whose entrance comment arrives empty. No test shows that a comment which came with the downloaded order appears on the entrance page, that an inspector can clear it for good, or that saving one order leaves the comment of another local order alone. An inspector who loses or mixes up these remarks gets a wrong record, so please cover all three. Test orders should be able to arrive with a comment of their own, while every probe that does not ask for one keeps getting the same order as today.

WriteOrder takes no arguments, and the Einstiegsseite row it adds always has an empty string in Anmerkungen. Every order a probe can build therefore starts without an entrance comment. The Edit test goes from nothing to "Stall gereinigt" and expects "True;True;Stall gereinigt;42" after reopening, which proves that a typed comment survives a save. It says nothing about a comment that was there from the start.

That leaves three gaps. The first is display: an entrance page that ignored the stored text and always started blank would not be caught by an order whose stored text is blank. The second is clearing: emptying an empty field changes nothing, so no probe can check it. The third is separation: with the same empty comment in each order, a mix-up between two of them could easily go unseen.

All three come from that one fixed value, so the starting point is to let the probe choose it. I give WriteOrder an optional comment that defaults to the empty string and put it in the Anmerkungen column of the row. Other probes in the program call WriteOrder() with nothing in the parentheses; those calls still compile and still store "". I keep the parameter to this one text, because no case here needs to vary the customer name or the number "K-17".

The alternative is to leave WriteOrder alone and have the probe type a first comment, save, close, reopen and then clear it. That works for clearing, but the first text then comes from the form and not from the imported order, so the display gap stays open. It also puts a second save in front of the one being tested, and a failure would be harder to place. Seeding the row is shorter and closer to what a download delivers.

For clearing, the probe writes an order with "Hund an der Kette", opens it, notes what the comment box shows, sets the text to "", saves and closes, then reads the comment again from a newly opened form. The expected answer is "True;True;Hund an der Kette;", where nothing after the last semicolon is the cleared comment. If the save dropped the clearing, the answer would end in "Hund an der Kette" a second time. With the present empty order the same steps would give "True;True;;" whether clearing works or not, so the seeded text is what gives the test its force.

For separation, the probe writes two orders, one with "Tor defekt" and one with "Hund an der Kette". It changes the first to "Stall gereinigt", saves and closes it, and reads both back. The expected answer is "True;True;Stall gereinigt;Hund an der Kette". An edit that spilled into the second order would show "Stall gereinigt" twice. Starting the edited order with a text of its own also shows that the new comment replaces the old one and is not appended to it.

Both probes need to read a comment back through the form, so I put that into one small helper that opens the order from the list, takes the text and closes the form again. Reading from the form and not straight from storage keeps the check on what an inspector sees, as Edit already does. Closing after each read means the second order is opened with the first one gone. I have not established how the list's Open button behaves while another order form is in front, and these cases should not depend on it.

The helper closes through SaveAndClose and ignores its results. A bare Close on a form with changes left probably asks to save them, and no probe would answer that question. The outcome that matters, saving and closing after the real edit, is still in the answer as the two leading values. If the helper ever failed to close a form, a second read of the same order might find two forms for it; neither probe reads the same order twice that way, so that does not arise here.

The answers are joined with semicolons, so the sample comments must not contain one; none of them do. The values passed to Answer are evaluated from left to right, so the edited order is read before its neighbour and the position of each text in the expected string is fixed. The probes are started by name, so each name has to match the string its test passes to RunProgram.

Two comments stop being accurate once a probe may write more than one order. The file's opening description says each probe writes a fresh order, and the remark on the keys in WriteOrder says each probe works on its own order. I reword both so that they speak of orders and of every call. The expectations of the existing tests stay as they are, since none of them passes a comment.

@@ -2,8 +2,8 @@
  * Runs the Onsite program in its own application domain and drives its forms from inside it:
  * RunProgram passes a probe's name to OnsiteProgramDomain.Run, Probe.Install hooks
  * Application.Idle, and on the first idle the named probe is found by reflection and invoked with
- * the host window. Each probe writes a fresh order with WriteOrder, which builds a DataSet, saves
- * it and imports it into InspectionOrderStorage. It then opens the order from the list and works
+ * the host window. Each probe writes fresh orders with WriteOrder, which builds a DataSet, saves
+ * it and imports it into InspectionOrderStorage. It then opens an order from the list and works
  * pages and dialogs through Page, Field and WhenShown, reading private members by name. It reports
  * through Answer, which joins values with ";" into the domain's "answer" slot. Each test compares
  * that string with the outcome it expects.
@@ -122,9 +122,10 @@
             /// An order as the download stores it: header and entrance data, one inspection with
             /// a checklist module and one point, and the tables the pages read.
             /// </summary>
-            private static Guid WriteOrder()
-            {
-                // All keys are new on every call, so each probe works on its own order, imported
+            /// <param name="comment">The entrance comment the order arrives with.</param>
+            private static Guid WriteOrder(string comment = "")
+            {
+                // All keys are new on every call, so every call gives an order of its own, imported
                 // under the name orderId + ".xml".
                 Guid orderId = Guid.NewGuid(), kontrolle = Guid.NewGuid(), kdl = Guid.NewGuid(), leitfaden = Guid.NewGuid(), module = Guid.NewGuid();
                 Guid point1 = Guid.NewGuid(), point2 = Guid.NewGuid(), full1 = Guid.NewGuid(), none1 = Guid.NewGuid(), full2 = Guid.NewGuid(), none2 = Guid.NewGuid();
@@ -139,7 +140,7 @@
                     "FK_KontrollorPerson", typeof(Guid), "NameKunde", typeof(string), "KontrollorPerson", typeof(string))
                     .Rows.Add(orderId, 3, Guid.NewGuid(), false, "", 0, "K-17", Guid.NewGuid(), "Hof Muster", "I. Nspektor");
                 Table(ds, "Einstiegsseite", "FK_Kunde", typeof(Guid), "KontrolliertePerson", typeof(string), "InspectionNumber", typeof(string), "Anmerkungen", typeof(string))
-                    .Rows.Add(Guid.NewGuid(), "Hof Muster", "K-17", "");
+                    .Rows.Add(Guid.NewGuid(), "Hof Muster", "K-17", comment);
                 // One inspection, "Bio", with the same service key in both of its service columns.
                 // Its FK_Leitfaden matches the points' predecessor and guide, and its risk rating
                 // 2 is the "high" row of STInspectionRiskRating. The Finish probe reads it back
@@ -433,6 +434,46 @@
                 Answer(saved, closed, EntranceComment(form).Text, Expenses(form)[grid.Rows.Fixed, "Einheiten"]);
             }
 
+            /// <summary>
+            /// The entrance comment of a stored order, read from a newly opened form.
+            /// </summary>
+            private static string ReopenedComment(HostForm host, Guid orderId)
+            {
+                InspectionOrderForm form = OpenFromList(host, orderId);
+                string comment = EntranceComment(form).Text;
+                // The form is closed again, so the next order is opened with this one gone.
+                bool closed;
+                SaveAndClose(form, out closed);
+                return comment;
+            }
+
+            /// <summary>
+            /// The comment an order arrived with, emptied on the entrance page and saved.
+            /// </summary>
+            private static void ClearComment(HostForm host)
+            {
+                Guid orderId = WriteOrder("Hund an der Kette");
+                InspectionOrderForm form = OpenFromList(host, orderId);
+                string shown = EntranceComment(form).Text;
+                EntranceComment(form).Text = "";
+                bool closed;
+                bool saved = SaveAndClose(form, out closed);
+                Answer(saved, closed, shown, ReopenedComment(host, orderId));
+            }
+
+            /// <summary>
+            /// Two local orders with comments of their own, only the first of them edited.
+            /// </summary>
+            private static void EditOneOfTwo(HostForm host)
+            {
+                Guid edited = WriteOrder("Tor defekt"), neighbour = WriteOrder("Hund an der Kette");
+                InspectionOrderForm form = OpenFromList(host, edited);
+                EntranceComment(form).Text = "Stall gereinigt";
+                bool closed;
+                bool saved = SaveAndClose(form, out closed);
+                Answer(saved, closed, ReopenedComment(host, edited), ReopenedComment(host, neighbour));
+            }
+
             private static void Open(HostForm host)
             {
                 Guid orderId = WriteOrder();
@@ -464,6 +505,19 @@
         }
 
         [Fact]
+        public void ACommentTheOrderArrivedWithIsShownAndCanBeCleared()
+        {
+            // Nothing follows the last separator: the cleared comment stays empty.
+            Assert.Equal("True;True;Hund an der Kette;", RunProgram("ClearComment"));
+        }
+
+        [Fact]
+        public void SavingOneOrderLeavesTheCommentOfAnotherAlone()
+        {
+            Assert.Equal("True;True;Stall gereinigt;Hund an der Kette", RunProgram("EditOneOfTwo"));
+        }
+
+        [Fact]
         public void TheListShowsTheLocalOrdersAndOpensOneWithItsPages()
         {
             // The navigation groups the order's workflow names; the entrance page is shown first.
